The unlock button on the location-entry HUD never appears when a location is still locked by a level or key requirement, and its purchase offer would not target that location anyway. Show it while either requirement is outstanding, with the offer matching that location and key.

ShowOpenButton takes a level condition, a key condition and a location id, and does nothing with any of them. The lines just before it set btnOpen inactive, and nothing in this method turns it back on. The HUD already calls it in two ways: with two looked-up conditions and the current location id, and with null, null and 0. So the callers supply what is needed, and the information is lost here.

The click handler depends on the same missing step. It prices the unlock from _locationId and copies that field into the info window parameters, while the key id depends on _keyCondition. The arguments never reach those fields. Take location 7 with a key condition whose value1 is 12. Today the button stays inactive, and if the handler did run it would price location 0 and send key id 0. Once the method stores its arguments, the button becomes active and a click prices location 7, sending 7 as the location and 12 as the key id.

I decide visibility from the conditions, not from the location id, because the null, null, 0 call reads as a request for no offer, and a non-null condition is the clearer sign that something is unmet. Either one is enough: a level condition alone shows the button and sends key id 0, which the handler already allows for. With both null, the button is explicitly set inactive and the stored key condition is cleared, so an earlier location's key cannot linger. Showing or hiding the play button stays with the HUD, which already does it.

I leave btnOpenLabel alone, since I would have to guess a localization key; whether the prefab's own text is good enough still has to be checked. A test should cover level only, key only, both and neither, checking the active state each time. It should also call the method for one location and then another, and confirm that a click carries the second location's id and key. The comment in the click handler should say where its values come from, because the two methods now rely on each other.

@@ -48,8 +48,17 @@
     RSNGUITools.SetActive(btnOpen.gameObject, false);
   }
   
+  /// <summary>
+  /// Stores the location and key that the unlock offer is for, and shows the open button while a
+  /// level or key condition is outstanding. Passing null for both conditions hides the button.
+  /// </summary>
   public void ShowOpenButton(QuestConditionData levelCondition, QuestConditionData keyCondition, int locationId)
   {
+    _locationId = locationId;
+    _keyCondition = keyCondition;
+
+    bool hasCondition = levelCondition != null || keyCondition != null;
+    RSNGUITools.SetActive(btnOpen.gameObject, hasCondition);
   }
 
   public void OnClickBack()
@@ -75,8 +84,9 @@
     int cost = player.PlayerLocation.instance.GetCountRealMoneyForUnlockLocation(_locationId);
     BuyCommand buyCommand = new BuyCommand(InfoWindow.InfoType.UNLOCK_LOCATION_FOR_REAL, cost, BuyPolicy.NeedPolicy(), null);
     // The buy command, location id and key id all go into the shared
-    // unlockLocationForRealParameters object before InfoWindow.Show reads it. If _keyCondition is
-    // null, the key id is sent as 0.
+    // unlockLocationForRealParameters object before InfoWindow.Show reads it. The location and key
+    // condition are the ones last passed to ShowOpenButton. The key id is the condition's value1,
+    // or 0 if _keyCondition is null because only the level is outstanding.
     InfoWindowParameters.unlockLocationForRealParameters.buyCommand = buyCommand;
     // loc
     InfoWindowParameters.unlockLocationForRealParameters.value1 = _locationId;
